The page-numbering tool trusts whatever integer is stored for the chosen position. It casts it straight to the position type. If the stored value is not one of the six positions, for example because the setting was never written or has been damaged, no placement is applied. The numbers are stamped wherever the stamper happens to put them, and the bad value is reported onward and saved again.

The tool should always work with one of the six positions. An unusable stored value should fall back to a sensible placement, and that value should then be reported and saved.

The tool keeps its chosen position in `SelectedPosition`. `GetSelectedPageNumberPosition` fills it by casting `Settings.Default.SelectedNumberPagePosition` from an int to `PageNumberPositionType`. A C# enum cast never fails, so any integer becomes a position value, whether or not it names one of TopLeft, TopCenter, TopRight, BottomLeft, BottomCenter or BottomRight. The comment there only promises that the value round-trips with the cast in `SaveToolSettings`. It says nothing about the value being meaningful.

`ProcessSingleFile` then runs a chain of six `if`/`else if` tests against the copied `selectedPosition`, and the chain has no final `else`. For a value outside the six members, none of the branches runs. `SetAlignment` and `SetPosition` are never called, and `StampText` is still called for every page. The number then lands at whatever alignment and offset the stamper starts with. That is probably the middle of the page or some other place the user never chose. Nothing reports the problem.

The damage also spreads. The messenger notification carries the same undefined `selectedPosition` to the parent. `SaveToolSettings` writes `(int)SelectedPosition` straight back, so the broken setting is kept for the next session rather than repaired. There is also a smaller hole before `DataLoading` runs: `_selectedPosition` starts at the type's default, which is 0. Whether 0 is a member is something I would still have to check rather than rely on.

Here is a concrete case with the present lines. The stored setting holds 42, which is almost certainly no member of a six-value enum. `SelectedPosition` becomes `(PageNumberPositionType)42`, and no branch matches. Each page gets its number at the stamper's default placement. The tuple sent with `DocPagesNumbered` carries 42, "toolbar" and the page count, and 42 is saved again. With a stored value equal to `(int)PageNumberPositionType.TopRight`, everything works: right and top alignment with an offset of 20 and 20.

The fix I want sits at the point where values enter the view model, not deep in the stamping code. Every assignment goes through the `SelectedPosition` setter. That covers `DataLoading`, the command and any binding. So the setter will pass its value through a small static check, `NormalizePosition`. It uses `Enum.IsDefined` on the typed value and returns either the value itself or a fallback. Calling `Enum.IsDefined` with the boxed enum value rather than the raw int avoids any question about the underlying type. The check stays correct even if the enum's base type were not int.

For the fallback I take BottomCenter, kept in a private constant `FallbackPosition`. Bottom center is the usual place for page numbers. It is also one of the six positions the chain already handles, so the fallback gets exactly the same placement a user would get by picking it. The backing field will start at `FallbackPosition` as well. The property then never holds an undefined value, even before `DataLoading`. Any valid stored value still wins as soon as `GetSelectedPageNumberPosition` runs, so users with a good setting see no difference.

I considered validating only inside `GetSelectedPageNumberPosition`. That would cover the settings path but leave the property open to any other writer. I also considered adding an `else` branch to the existing chain. That would fix the stamping but still report and save the bad value. Normalising in the setter fixes all three symptoms at once: the stamp placement, the notification and the saved setting.

`SetPosition`, behind `SetPositionCommand`, needs one choice of its own. If a caller sends an undefined value, falling back to BottomCenter would quietly move the user's current selection. I prefer that the command ignores such a value and keeps whatever is selected. So `SetPosition` returns early when `Enum.IsDefined` is false, and only real positions change the selection. Direct assignments to the property still go through the fallback. There is no earlier valid choice to keep when the value comes from storage.

In `ProcessSingleFile` I also want the mapping from position to alignment and offset to have an explicit answer for every value. The comment already states that the same branch is chosen on every page. The stamper keeps its alignment and position between `StampText` calls, just as it keeps the font, colour and background flag set before the loop. So the mapping moves out of the loop into a static `ApplyPosition(Stamper, PageNumberPositionType)`, called once after `SetAsBackground(false)`.

Inside that helper, a `switch` replaces the `if` chain. It keeps exactly the same alignments and offsets: 20 and 20 for the four left and right corners, 0 and 20 for the two centred ones. The `BottomCenter` case shares its section with `default`. Even if an undefined value somehow reached it, the stamp would land at the fallback placement, not at the stamper's own default. The comment about offsets moves with the code into the helper.

The loop body then only reads the page number, stamps it on its own `PageSet` and advances the iterator. Those lines and their comments stay as they are. The comment saying the position is copied once remains true, because `selectedPosition` is still copied from the property before anything else. The notification still sends that copy with "toolbar" and `doc.GetPageCount()`. The only difference is that the copy is now always a real position.

Two comments need updating. The one in `GetSelectedPageNumberPosition` should say that the setter replaces an unusable stored value with the fallback, not only that the cast round-trips. The one in `SaveToolSettings` should note that the value written back is always one of the six positions, so a damaged setting is repaired on the next save. The save itself keeps its order: the position is stored before the call to `base.SaveToolSettings`, so the base class's save persists it.

The stored format does not change. It is still an int written as `(int)SelectedPosition`, so existing valid settings load exactly as before. The parent still receives the same message type with the same tuple layout. The `DocumentViewModel` still builds the side panel through the service provider with itself as parent, and nothing in the constructor changes.

Tests should cover several cases. Each of the six members stored as an int must load unchanged. An undefined int such as 42 must load as BottomCenter. `SaveToolSettings` must then write `(int)PageNumberPositionType.BottomCenter`. Running `SetPositionCommand` with an undefined value must leave the earlier selection in place, while a defined value replaces it. On the stamping side, a document processed with a repaired setting should carry the numbers at bottom centre. The `DocPagesNumbered` notification should carry BottomCenter rather than the raw stored number.

@@ -31,7 +31,11 @@
     {
         new NumberPageModel { Header = Resource.NumberPageItem_AllPages, Trigger = "side-panel", IsSelected = true },
     };
-    private PageNumberPositionType _selectedPosition;
+    /// <summary>
+    /// Used whenever a position is not one of the six defined positions.
+    /// </summary>
+    private const PageNumberPositionType FallbackPosition = PageNumberPositionType.BottomCenter;
+    private PageNumberPositionType _selectedPosition = FallbackPosition;
 
     public NumberPagesViewModel(INumberPageService numberPageService, ITrackingService trackingService, IDocumentStorageService documentStorageService, DocumentViewModel parent)
         : base(SidePanelType.NumberPage, numberPageService.SessionService, numberPageService.NotificationService, trackingService, numberPageService.ModalService, documentStorageService, parent)
@@ -49,7 +53,16 @@
     public PageNumberPositionType SelectedPosition
     {
         get => _selectedPosition;
-        set => Set(ref _selectedPosition, value);
+        set => Set(ref _selectedPosition, NormalizePosition(value));
+    }
+
+    /// <summary>
+    /// Returns the given position when it is one of the defined positions, otherwise the fallback
+    /// position.
+    /// </summary>
+    private static PageNumberPositionType NormalizePosition(PageNumberPositionType position)
+    {
+        return Enum.IsDefined(typeof(PageNumberPositionType), position) ? position : FallbackPosition;
     }
 
     public RelayCommand<PageNumberPositionType> SetPositionCommand { get; set; }
@@ -62,12 +75,20 @@
     private void GetSelectedPageNumberPosition()
     {
         // The setting is stored as an int and cast back to the enum, so it round-trips with the
-        // cast in SaveToolSettings.
+        // cast in SaveToolSettings. A stored value that is not one of the six positions (an unset
+        // or damaged setting) is replaced with FallbackPosition by the property setter.
         SelectedPosition = (PageNumberPositionType)Settings.Default.SelectedNumberPagePosition;
     }
 
     private void SetPosition(PageNumberPositionType pageNumberPositionType)
     {
+        // A value that is not one of the six positions keeps the current choice instead of
+        // replacing it with the fallback.
+        if (!Enum.IsDefined(typeof(PageNumberPositionType), pageNumberPositionType))
+        {
+            return;
+        }
+
         SelectedPosition = pageNumberPositionType;
     }
 
@@ -95,45 +116,15 @@
         stamper.SetTextAlignment(Stamper.TextAlignment.e_align_center);
         // False places the number over the page content rather than behind it.
         stamper.SetAsBackground(false);
+        // The alignment and offsets stay on the stamper, so they are set once and apply to every
+        // page, just like the font and colour above.
+        ApplyPosition(stamper, selectedPosition);
 
         using var itr = doc.GetPageIterator();
         while (itr.HasNext())
         {
             // Get the page number
             var pageNum = itr.GetPageNumber();
-            // The same branch is chosen on every page. Centered positions use a horizontal offset
-            // of 0 and left or right positions use 20, while each position is 20 from the top or
-            // bottom edge.
-            if (selectedPosition == PageNumberPositionType.TopLeft)
-            {
-                stamper.SetAlignment(Stamper.HorizontalAlignment.e_horizontal_left, Stamper.VerticalAlignment.e_vertical_top);
-                stamper.SetPosition(20, 20);
-            }
-            else if (selectedPosition == PageNumberPositionType.TopCenter)
-            {
-                stamper.SetAlignment(Stamper.HorizontalAlignment.e_horizontal_center, Stamper.VerticalAlignment.e_vertical_top);
-                stamper.SetPosition(0, 20);
-            }
-            else if (selectedPosition == PageNumberPositionType.TopRight)
-            {
-                stamper.SetAlignment(Stamper.HorizontalAlignment.e_horizontal_right, Stamper.VerticalAlignment.e_vertical_top);
-                stamper.SetPosition(20, 20);
-            }
-            else if (selectedPosition == PageNumberPositionType.BottomLeft)
-            {
-                stamper.SetAlignment(Stamper.HorizontalAlignment.e_horizontal_left, Stamper.VerticalAlignment.e_vertical_bottom);
-                stamper.SetPosition(20, 20);
-            }
-            else if (selectedPosition == PageNumberPositionType.BottomCenter)
-            {
-                stamper.SetAlignment(Stamper.HorizontalAlignment.e_horizontal_center, Stamper.VerticalAlignment.e_vertical_bottom);
-                stamper.SetPosition(0, 20);
-            }
-            else if (selectedPosition == PageNumberPositionType.BottomRight)
-            {
-                stamper.SetAlignment(Stamper.HorizontalAlignment.e_horizontal_right, Stamper.VerticalAlignment.e_vertical_bottom);
-                stamper.SetPosition(20, 20);
-            }
 
             // The page set is limited to this one page, so each page gets its own number. For
             // example, page 3 is stamped with "3".
@@ -149,10 +140,46 @@
         MessengerInstance.Send(new MessengerNotification<ValueTuple<PageNumberPositionType, string, int>>(Parent, new ValueTuple<PageNumberPositionType, string, int>(selectedPosition, "toolbar", doc.GetPageCount()), MessengerEnum.DocPagesNumbered));
     }
 
+    private static void ApplyPosition(Stamper stamper, PageNumberPositionType position)
+    {
+        // Centered positions use a horizontal offset of 0 and left or right positions use 20,
+        // while each position is 20 from the top or bottom edge. Any value that is not one of the
+        // six positions is placed like the fallback position.
+        switch (position)
+        {
+            case PageNumberPositionType.TopLeft:
+                stamper.SetAlignment(Stamper.HorizontalAlignment.e_horizontal_left, Stamper.VerticalAlignment.e_vertical_top);
+                stamper.SetPosition(20, 20);
+                break;
+            case PageNumberPositionType.TopCenter:
+                stamper.SetAlignment(Stamper.HorizontalAlignment.e_horizontal_center, Stamper.VerticalAlignment.e_vertical_top);
+                stamper.SetPosition(0, 20);
+                break;
+            case PageNumberPositionType.TopRight:
+                stamper.SetAlignment(Stamper.HorizontalAlignment.e_horizontal_right, Stamper.VerticalAlignment.e_vertical_top);
+                stamper.SetPosition(20, 20);
+                break;
+            case PageNumberPositionType.BottomLeft:
+                stamper.SetAlignment(Stamper.HorizontalAlignment.e_horizontal_left, Stamper.VerticalAlignment.e_vertical_bottom);
+                stamper.SetPosition(20, 20);
+                break;
+            case PageNumberPositionType.BottomRight:
+                stamper.SetAlignment(Stamper.HorizontalAlignment.e_horizontal_right, Stamper.VerticalAlignment.e_vertical_bottom);
+                stamper.SetPosition(20, 20);
+                break;
+            case PageNumberPositionType.BottomCenter:
+            default:
+                stamper.SetAlignment(Stamper.HorizontalAlignment.e_horizontal_center, Stamper.VerticalAlignment.e_vertical_bottom);
+                stamper.SetPosition(0, 20);
+                break;
+        }
+    }
+
     protected override void SaveToolSettings(object state)
     {
         // Stored before the base call so that the Save in base.SaveToolSettings also persists the
-        // position.
+        // position. The property only ever holds one of the six positions, so a damaged setting is
+        // replaced with the fallback position here.
         Settings.Default.SelectedNumberPagePosition = (int)SelectedPosition;
 
         base.SaveToolSettings(state);
